Working out the raster plan for a wall-end column should only read the geometry model. Today, when the free edge is on the left or right, the calculation temporarily moves the model's edge from one axis to the other and puts it back afterwards. Anything watching the model, or a failure halfway, can see a wrong edge. For bottom and left edges, one dimension is also placed by a second correction that is hard to follow. Make all four sides follow one clear rule and leave the model untouched. Raster lines, dimensions, their order and their direction must stay as they are.

The wall-end layout is really one drawing: a horizontal raster line, two verticals beside the column, and two dimension lines. The top case builds it directly, and the bottom, left and right cases build the same thing and turn it. That idea is sound and I want to keep it. What has grown around it is the trouble: each turned case carries its own copy of the point loops, two of them add a second matrix for a single dimension, and two of them write to the model.

The model writes are the part I most want gone. The left and right methods take EdgeY, assign it to EdgeX, set EdgeY to null, call the top builder, then set EdgeX to null and put EdgeY back. There is no finally around this, so an exception from the builder leaves the edge on the wrong axis. Even when nothing fails, the model passes through a state that describes a different column.

That model does not belong to this class. The plan geometry code constructs the strategy with its own model, so the object being rearranged is the caller's. Whether the property setters raise change notifications still has to be checked, but if they do, every left or right plan probably announces four edge changes that never really happened. A method that computes a plan has no business causing that.

The swap also achieves nothing. The comment beside the verticals already says that the builder uses neither EdgeX nor EdgeY, because the verticals end exactly at h / 2 and no edge r is read. All the left and right cases need from the builder is width and height exchanged, and the isSwapWidthHeight argument does that. So I can drop the assignments outright, rather than wrap them in try and finally to protect a step without a purpose.

The second matrix needs more thought, because it does have an effect. In the top layout the height dimension sits at the right end of the horizontal and runs from the horizontal up to the far face, so its two ends are not symmetric about the origin. A half turn takes it to the left side. The bottom case wants it on the right, so it negates the points again and then shifts by dm / 2 to make up for the asymmetry.

With a width of 400, a height of 300 and dm of 20, half of dm is 10. Call the X of the horizontal's right end R. The top builder gives the height dimension a start of (R, -160) and an end of (R, 150). The half turn makes these (-R, 160) and (-R, -150). The second matrix then yields (R, -150) and (R, 160). The result is right, 310 long and on the right side, but nobody would see that from the code.

Seen from the unturned layout, that result is just the same dimension drawn at the left end of the horizontal, from the far face down to the line. It starts at (-R, 150) and ends at (-R, -160). One half turn gives (R, -150) and (R, 160), exactly the points above, in the same order. No shift is needed, because the asymmetry is already in the right place before the turn.

The left case follows the same rule. There the builder works with width and height exchanged, so the horizontal lies at -210 and the far face at 200. At present the dimension goes from (R, -210) and (R, 200), through a quarter turn to (210, R) and (-200, R), and through the second matrix to (-200, -R) and (210, -R). Starting instead from (-R, 200) and (-R, -210), the quarter turn alone gives (-200, -R) and (210, -R). Both are 410 long.

So I give the top builder a second optional argument that says which end of the horizontal carries the height dimension. Bottom and left ask for the left end; top and right keep the present one. The default keeps existing calls to this protected method compiling with the same outcome. The start and end must be exchanged along with the side. Distance stays 100 in every case, and the side it offsets towards probably depends on the direction from Start to End, so a dimension running the wrong way could be drawn over the column.

I considered computing the four layouts directly, with no turning at all. That would state each coordinate openly, but it would repeat the same five shapes four times, and a later change to the overhang would have to be made in each. I also considered keeping the second matrix and only hiding it in a shared method. That removes duplication and leaves the puzzling dm / 2 where it is. Choosing the side before the turn is smaller and explains itself.

With that settled, the three turned cases differ only in their arguments and their matrix, so one shared method can apply a turn to all raster points and all dimension points. I write the turns out as constants. The right case currently multiplies a negation by the matrix from Rotate(90), which comes to (x, y) going to (y, -x); the left case sends (x, y) to (-y, x). Spelling those out lets a reader check them without working through multiplication order.

This has one small numerical consequence. Rotate goes through sine and cosine, and the cosine of 90 degrees in floating point is about 6e-17 rather than zero. Exact zeros and ones avoid mixing that residue into the coordinates. Likewise, the bottom and left dimensions no longer add half of dm and then take it off again. Coordinates can therefore differ from today's only by rounding in the last digits of a double, which no drawing will show, but a test comparing for strict equality against stored values should use a tolerance.

The points are changed in place, so each must be its own object, or a shared one would be turned twice. The builder copies the horizontal's end through the Vector2D copy constructor when it sets a dimension point, and I keep to that in the new branch, where End is the horizontal's left end. With the ay and ax filters gone, nothing needs the Linq import any more, so it goes too. The file's opening description also has to change, since it still explains the second matrix and the model swap.

A test should build all four sides for a column that is not square, such as 400 by 300, since a square one would hide a mistaken exchange of width and height. It should pin the start and end of both dimensions, in order, along with their identifiers and every raster point. It should also check that EdgeX and EdgeY hold the same references after Create as before. Ideally it uses a model that records writes, and expects none.

@@ -3,13 +3,12 @@
  * which one of EdgeX or EdgeY is set and from its direction. Every layout comes from the top
  * builder: a horizontal line below the column and two verticals beside it that stop at the
  * column's far face, with width and height dimensions. Bottom turns that layout 180°, while left
- * and right build it with width and height swapped and turn it by 90° or 270°. Bottom and left
- * also pass one dimension through a second matrix carrying a fixed dm/2 shift. Left and right move
- * EdgeY into EdgeX on the shared model around the inner call and restore it afterwards.
+ * and right build it with width and height swapped and turn it by 90° or 270°. For bottom and left
+ * the top builder places the height dimension at the left end of the horizontal, so that the one
+ * turn carries it to the side where it is drawn. The shared model is only read, never written.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
-using System.Linq;
 using System.Windows.Media;
 
 namespace RalroTia.Geometry
@@ -20,6 +19,18 @@
     /// </summary>
     internal class RasterStrategy_Wallend : RasterBaseStrategy
 	{
+		// Turns about the origin, written out with exact zeros and ones. Matrix.Rotate goes through
+		// sine and cosine and leaves a tiny residue where a zero belongs.
+
+		/// <summary>90° : (x, y) -> (-y, x)</summary>
+		private static readonly Matrix s_QuarterTurn = new Matrix(0, 1, -1, 0, 0, 0);
+
+		/// <summary>180° : (x, y) -> (-x, -y)</summary>
+		private static readonly Matrix s_HalfTurn = new Matrix(-1, 0, 0, -1, 0, 0);
+
+		/// <summary>270° : (x, y) -> (y, -x)</summary>
+		private static readonly Matrix s_ThreeQuarterTurn = new Matrix(0, -1, 1, 0, 0, 0);
+
 		/// <summary>
 		/// Ctor.
 		/// </summary>
@@ -77,7 +88,19 @@
 
 		#region private 메서드
 
-		protected IRasterPlanGeometry CreateRasterPlanGeometry_EdgeTop(bool isSwapWidthHeight = false)
+		/// <summary>
+		/// Builds the layout for a free edge at the top. The other sides are turns of this layout.
+		/// </summary>
+		/// <param name="isSwapWidthHeight">
+		/// true to exchange column width and height, together with the ax and ay identifiers,
+		/// for a layout that is turned by 90° or 270° afterwards
+		/// </param>
+		/// <param name="isHeightDimensionOnLeft">
+		/// true to place the height dimension at the left end of the horizontal line instead of the right
+		/// </param>
+		/// <returns><see cref="IRasterPlanGeometry"/></returns>
+		protected IRasterPlanGeometry CreateRasterPlanGeometry_EdgeTop(bool isSwapWidthHeight = false,
+			bool isHeightDimensionOnLeft = false)
 		{
 			var rasterPlanGeometry = new RasterPlanGeometry();
 
@@ -100,7 +123,8 @@
 			l = new Polyline();
 			l.Points.Add(new Vector2D(-w / 2 - d, -h / 2 - oa));
 			// Unlike the edge-column version, the verticals end exactly at h/2 and no edge r is
-			// read, so this builder uses neither EdgeX nor EdgeY.
+			// read, so this builder uses neither EdgeX nor EdgeY. The other sides can therefore
+			// call it without rearranging the edges on the model.
 			l.Points.Add(new Vector2D(l.Points[0].X, h / 2));
 			rasterPlanGeometry.RasterLines.Add(l);
 
@@ -122,10 +146,21 @@
 
 			// 2. Height
 			dl = new DimensionLine(isSwapWidthHeight ? EIdentifier.ax : EIdentifier.ay);
-			dl.Start = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1]);
-			// Height runs from the horizontal's right end at -h/2-d up to h/2, a length of h + d,
-			// which is 310 in the example.
-			dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1].X, h / 2);
+			if (isHeightDimensionOnLeft)
+			{
+				// Both ends of the horizontal lie equally far from the centre, so this is the
+				// right-hand dimension mirrored. Start and End are exchanged as well, which keeps
+				// the column on the same side of the line when going from Start to End.
+				dl.Start = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[0].X, h / 2);
+				dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[0]);
+			}
+			else
+			{
+				// Height runs from the horizontal's right end at -h/2-d up to h/2, a length of
+				// h + d, which is 310 in the example.
+				dl.Start = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1]);
+				dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1].X, h / 2);
+			}
 			dl.Distance = 100;
 			dl.IsEditable = false;
 			rasterPlanGeometry.DimensionLines.Add(dl);
@@ -135,97 +170,43 @@
 
 		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeBottom()
 		{
-			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(false);
-			// Negating both coordinates turns the top layout 180° about the origin, for raster and
-			// dimension points alike.
-			var rotateMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
+			// The ay dimension starts on the left, so the half turn brings it to the right of the
+			// column, running from -h/2 up to the horizontal at h/2+d.
+			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(false, true);
+			return TurnRasterPlanGeometry(rasterPlanGeometry, s_HalfTurn);
+		}
+
+		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeLeft()
+		{
+			// The ax dimension starts on the left, so the quarter turn brings it below the column,
+			// running from the free face on the left to the raster line on the right.
+			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true, true);
+			return TurnRasterPlanGeometry(rasterPlanGeometry, s_QuarterTurn);
+		}
+
+		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeRight()
+		{
+			// Here the ax dimension starts on the right, and the 270° turn brings it below the
+			// column, running from the raster line on the left to the free face on the right.
+			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true);
+			return TurnRasterPlanGeometry(rasterPlanGeometry, s_ThreeQuarterTurn);
+		}
+
+		/// <summary>
+		/// Turns every raster point and every dimension point of the layout in place.
+		/// </summary>
+		/// <param name="rasterPlanGeometry">layout to turn</param>
+		/// <param name="rotateMatrix">turn about the origin</param>
+		/// <returns>the same <see cref="IRasterPlanGeometry"/> that was passed in</returns>
+		private static IRasterPlanGeometry TurnRasterPlanGeometry(IRasterPlanGeometry rasterPlanGeometry,
+			Matrix rotateMatrix)
+		{
 			foreach (var item in rasterPlanGeometry.RasterLines)
 			{
 				var polyline = item as Polyline;
 				foreach (var point in polyline.Points)
 					rotateMatrix.TransformVector2D(point);
 			}
-			foreach (var item in rasterPlanGeometry.DimensionLines)
-			{
-				rotateMatrix.TransformVector2D(item.Start);
-				rotateMatrix.TransformVector2D(item.End);
-			}
-			// Translate appends a fixed dm/2 shift in Y (10 for dm=20) after the negation. This
-			// combined matrix is applied again to the ay dimension lines only.
-			rotateMatrix.Translate(0, m_GeometryModel.dm / 2);
-			foreach (var item in rasterPlanGeometry.DimensionLines.Where(n => n.ID == EIdentifier.ay))
-			{
-				rotateMatrix.TransformVector2D(item.Start);
-				rotateMatrix.TransformVector2D(item.End);
-			}
-			return rasterPlanGeometry;
-		}
-
-		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeLeft()
-		{
-			var geometryModel = m_GeometryModel;
-			var temp = geometryModel.EdgeY;
-			// EdgeY sits in EdgeX only for the duration of the call. Afterwards EdgeX is null and
-			// EdgeY is restored, matching what the dispatcher required.
-			geometryModel.EdgeX = temp;
-			geometryModel.EdgeY = null;
-			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true);
-			geometryModel.EdgeX = null;
-			geometryModel.EdgeY = temp;
-
-			var rotateMatrix = Matrix.Identity;
-			// Rotate(90) appended to the identity gives a pure quarter turn, applied to all raster
-			// and dimension points.
-			rotateMatrix.Rotate(90);
-
-			foreach (var item in rasterPlanGeometry.RasterLines)
-			{
-				var polyline = item as Polyline;
-				foreach (var point in polyline.Points)
-					rotateMatrix.TransformVector2D(point);
-			}
-
-			foreach (var item in rasterPlanGeometry.DimensionLines)
-			{
-				rotateMatrix.TransformVector2D(item.Start);
-				rotateMatrix.TransformVector2D(item.End);
-			}
-
-			// The replacement matrix negates both coordinates, then adds dm/2 to X, and touches
-			// only the ax dimension lines.
-			rotateMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
-			rotateMatrix.Translate(m_GeometryModel.dm / 2, 0);
-
-			foreach (var item in rasterPlanGeometry.DimensionLines.Where(n => n.ID == EIdentifier.ax))
-			{
-				rotateMatrix.TransformVector2D(item.Start);
-				rotateMatrix.TransformVector2D(item.End);
-			}
-
-			return rasterPlanGeometry;
-		}
-
-		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeRight()
-		{
-			var geometryModel = m_GeometryModel;
-			var temp = geometryModel.EdgeY;
-			geometryModel.EdgeX = temp;
-			geometryModel.EdgeY = null;
-			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true);
-			geometryModel.EdgeX = null;
-			geometryModel.EdgeY = temp;
-
-			var rotateMatrix = Matrix.Identity;
-			rotateMatrix.Rotate(90);
-			// In WPF's row-vector order the product applies the 180° negation and then the 90°
-			// rotation, a 270° turn in all, with no later shift on any dimension.
-			rotateMatrix = new Matrix(-1, 0, 0, -1, 0, 0) * rotateMatrix;
-			foreach (var item in rasterPlanGeometry.RasterLines)
-			{
-				var polyline = item as Polyline;
-				foreach (var point in polyline.Points)
-					rotateMatrix.TransformVector2D(point);
-			}
 
 			foreach (var item in rasterPlanGeometry.DimensionLines)
 			{
